Reading and writing a vaccination record leaves no trace of what happened. A record without a VerabreichtAm date is silently shown as DateTime.MinValue, and the next write silently stores that placeholder. Nor can anyone tell afterwards which fields a write touched. Please make this visible in the application's trace output: undated records when they are read, the placeholder whenever a write stores it, and for every write which vaccination fields were assigned, or that none were. These are medical records, so what users entered must not appear in the messages. The values read and written stay as they are.

The weak point is VerabreichtAm. The entity holds a nullable date and the view model a plain DateTime, so ReadValues runs the value through GetValueOrDefault and a null becomes DateTime.MinValue. WriteValues then compares the entity's null with that non-null value, finds them different and assigns the placeholder. The comments beside both lines already admit this, but at run time nothing records it. Someone who finds a vaccination dated 01.01.0001 cannot tell whether it was stored that way before, came from a null, or replaced a real date.

The second gap is the write itself. Each of the six fields is assigned only if it differs from the entity, which is sensible, but the outcome of those six comparisons is lost. If a change seems not to have been saved, the first question is whether it ever reached the entity, and nothing answers that today.

I considered fixing the round trip instead, either by making the property nullable or by skipping the assignment when the entity has no date. Both change what gets stored or what bindings receive, and other code may well depend on the present behaviour. The request is for visibility, with values left alone. Messages also show how often the placeholder is really written, which is useful to know before anyone decides on a behavioural fix.

For output I use the static Trace class from System.Diagnostics. The usings here show no logging facility, and passing a logger in would change the constructor, which the data controller calls with four arguments in more than one place. Trace needs no setup in this class and goes to whatever listeners the application has. The calls are compiled in only if the TRACE symbol is defined; that is the usual default for SDK-style projects, but it is worth checking for the release build.

The messages must not carry patient data. Bemerkungen is free text in a medical record, and even MitarbeiterID points to a person. So I log property names through nameof, plus whether the date was null, a placeholder or an existing date, and never a text, an ID or a real date. To tie messages together I use RuntimeHelpers.GetHashCode on the entity, formatted as hex. That number normally differs between objects but is neither guaranteed unique nor meaningful after a restart. A database key would be better for support, but I would have to check which property holds it and whether it may appear in a trace, so I leave that out.

On reading, I separate two cases that look identical once they are in the property. A null on the entity is probably ordinary for a newly created record, so it gets an information message. An entity that already holds DateTime.MinValue has most likely been through this round trip before, so it gets a warning. The controller builds one view model per record when it loads a list, so a message for every read would be noisy; only undated records produce one. I place the check right after the property is set and keep the helpers static, because the base class may call ReadValues during construction and the tracing should not rely on anything initialised in this class.

On writing, the warning has to come before the assignment, because afterwards the entity no longer says what it held. Inside the VerabreichtAm branch I test the new value against DateTime.MinValue and let the helper look at the entity's HasValue. This also covers a real date being overwritten by the placeholder, which is arguably worse than the null case. The list of names grows inside each branch right after its assignment, so the summary reports what was actually assigned and not a second set of comparisons that could drift apart from the first.

Take an entity whose VerabreichtAm is null and whose other fields match the view model. Today the write sets VerabreichtAm to DateTime.MinValue and says nothing. With the change it sets the same value, but first warns that DateTime.MinValue is written in place of a null date, then reports "vaccination fields written: VerabreichtAm". If the same view model is written again straight away, the dates are equal, nothing is assigned, and the summary ends in "none" with no warning.

Now take a record dated 12 March 2024 where only Bemerkungen was edited. Today only that field is assigned, silently. Afterwards the same single assignment happens and one information message names Bemerkungen, without its text. The summary speaks only of vaccination fields because base.WriteValues runs first and may assign fields of its own, which this list does not cover. If a setter on the entity throws midway, no summary appears, and the exception passes through as it does now.

A test can attach a listener to Trace.Listeners and pin down a few things: a null date gives an information message on read and a warning on write, a stored DateTime.MinValue gives a warning on read, an unchanged record yields "none", and a distinctive Bemerkungen text never turns up in the output. It should also assert that the entity ends up with the same values as before, including the placeholder, since that behaviour is deliberately kept.

@@ -2,8 +2,12 @@
  * Edit model for one vaccination record. It copies six fields between a MedDatImpfungen entity and
  * bindable properties, on top of the entry base class. Two visibility flags follow Bemerkungen and
  * SchutzBis: setter callbacks recompute them on each change, and they are recomputed once more
- * after every read. A write assigns a field only when its value differs.
+ * after every read. A write assigns a field only when its value differs. Reads of an undated
+ * record and all writes are traced; the messages name fields and leave out what the user
+ * entered.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 using Priletra.life.Content.Doku;
@@ -93,6 +97,10 @@
         // GetValueOrDefault turns a null date into DateTime.MinValue, because this property is not
         // nullable.
         this.VerabreichtAm = Item.VerabreichtAm.GetValueOrDefault();
+        if (this.VerabreichtAm == DateTime.MinValue)
+        {
+            TraceUndatedRead(Item);
+        }
 
         SetDefaultVisibilities();
     }
@@ -101,32 +109,46 @@
     {
         base.WriteValues(Item);
 
+        var changedFields = new List<string>();
+
         if (!object.Equals(Item.Bemerkungen, Bemerkungen))
         {
             Item.Bemerkungen = Bemerkungen;
+            changedFields.Add(nameof(Bemerkungen));
         }
         if (!object.Equals(Item.Bezeichnung, Bezeichnung))
         {
             Item.Bezeichnung = Bezeichnung;
+            changedFields.Add(nameof(Bezeichnung));
         }
         if (!object.Equals(Item.Eigenschaften, Eigenschaften))
         {
             Item.Eigenschaften = Eigenschaften;
+            changedFields.Add(nameof(Eigenschaften));
         }
         if (!object.Equals(Item.MitarbeiterID, MitarbeiterID))
         {
             Item.MitarbeiterID = MitarbeiterID;
+            changedFields.Add(nameof(MitarbeiterID));
         }
         if (!object.Equals(Item.SchutzBis, SchutzBis))
         {
             Item.SchutzBis = SchutzBis;
+            changedFields.Add(nameof(SchutzBis));
         }
         // A null date on the entity never equals the non-null value here. A record read with a
         // null date therefore gets DateTime.MinValue written back.
         if (!object.Equals(Item.VerabreichtAm, VerabreichtAm))
         {
+            if (VerabreichtAm == DateTime.MinValue)
+            {
+                TraceUndatedWrite(Item);
+            }
             Item.VerabreichtAm = VerabreichtAm;
-        }
+            changedFields.Add(nameof(VerabreichtAm));
+        }
+
+        TraceWrite(Item, changedFields);
     }
 
     private void OnBemerkungenChanged()
@@ -141,6 +163,39 @@
         // This uses the reverse mapping on HasValue, so the flag is the opposite of what
         // ToVisibility would give for the same bool.
         SchutzBisDisplayTextVisibility = SchutzBis.HasValue.ToVisibilityReverse();
+    }
+
+    // The number only ties together messages about the same entity object within one run. It is
+    // not a database key.
+    private static string TraceName(MedDatImpfungen item)
+        => $"{nameof(MedDatImpfungen)}#{RuntimeHelpers.GetHashCode(item):X8}";
+
+    private static void TraceUndatedRead(MedDatImpfungen item)
+    {
+        if (item.VerabreichtAm.HasValue)
+        {
+            Trace.TraceWarning(
+                $"{TraceName(item)}: {nameof(VerabreichtAm)} already holds DateTime.MinValue.");
+        }
+        else
+        {
+            Trace.TraceInformation(
+                $"{TraceName(item)}: {nameof(VerabreichtAm)} is null and is read as DateTime.MinValue.");
+        }
+    }
+
+    private static void TraceUndatedWrite(MedDatImpfungen item)
+    {
+        // Must run before the assignment, while the entity still tells whether it had a date.
+        string replaced = item.VerabreichtAm.HasValue ? "an existing date" : "a null date";
+        Trace.TraceWarning(
+            $"{TraceName(item)}: {nameof(VerabreichtAm)} is written as DateTime.MinValue in place of {replaced}.");
+    }
+
+    private static void TraceWrite(MedDatImpfungen item, List<string> changedFields)
+    {
+        string fields = changedFields.Count > 0 ? string.Join(", ", changedFields) : "none";
+        Trace.TraceInformation($"{TraceName(item)}: vaccination fields written: {fields}");
     }
 
     public override IEnumerable<ContentUiCommand> GetDialogCommands()
